When the export form offers a choice of output type, browsing for the output file can leave that choice contradicting the file. The type follows only the filter active in the save dialog: picking a .dbf file under "All files" leaves the type at sqlite, and a .dbf name returned while the sqlite filter is active also sets sqlite. The path and the type then disagree about what will be written. After browsing, the output type should match the extension of the chosen file, whatever its letter case. Where the extension matches no offered type, today's behaviour should stay.

The save dialog for the two formats with a selectable output type hands back two pieces of information: a file name and the filter that was active when the user confirmed. The present code puts the name into OutputFile1TextBox and uses only the filter to set OutputFileTypeComboBox. It never looks at the extension of the name. Those two can differ, and when they do the form ends up holding a path of one type and a type selection of another.

The filter list has five entries: sqlite, dbf, accdb, text files and all files. The assignment is guarded by FilterIndex < 5 and sets SelectedIndex to FilterIndex minus one. So the first four filters each force a position in the combo box, and the fifth does nothing at all. Doing nothing is reasonable if the file says nothing about its type, but "All files" is exactly the filter under which somebody picks an existing file with a perfectly clear extension.

Take a form whose output type is sqlite at position 0. The user switches to "All files" and picks result.dbf. Under the present lines FilterIndex is 5, the guard is false, and the combo box stays on sqlite while the text box holds a path ending in .dbf. With the new lines the name is examined first, the extension is dbf, the entry for dbf is found, and the combo box moves to it. Nothing about the path itself changes.

The second example needs no "All files". Suppose the sqlite filter is active and the dialog returns result.dbf. Today FilterIndex is 1, so SelectedIndex becomes 0, which is sqlite, and the mismatch is set actively rather than merely left in place. With the new lines the extension again decides and dbf is selected. The platform dialog can append the filter's extension to a typed name in some situations, but then the returned name ends in .sqlite and the lookup gives sqlite, which is also right. I only need to trust the name that comes back.

I make the file name the authority because it is what the user sees in the text box and what ends up on disk. The alternative that the code suggests is to keep the filter as the authority and rewrite the extension of the path to fit it. That would change a name the user deliberately chose, and it still has no answer for "All files", where the filter names no type. Another option is to drop that fifth filter, but this takes away a choice and leaves the second example broken.

For the lookup I compare against the entries of the combo box itself instead of a second hard-coded table from extension to position. The code already reads an extension out of the selected entry by unboxing it to a KeyValuePair and stripping the dot from its Value. I move that expression into GetOutputFileTypeExtension and use it for both the selected entry and the search, so the extension handed to the dialog and the one compared afterwards are derived in the same way. For the selected entry the result is what it is today.

Case matters on this path. A file called RESULT.DBF is an ordinary thing to pick, and an exact comparison with dbf would miss it and fall through to the filter. FindOutputFileTypeIndex therefore compares with OrdinalIgnoreCase, which is also safe from culture rules for letters such as i. It strips the dot from the result of Path.GetExtension, so result.dbf.sqlite is treated as sqlite, because only the last extension counts.

A name with no extension returns -1 immediately, and so does one whose extension matches no entry. In those cases I keep the present rule exactly: a filter below 5 still sets SelectedIndex by position, and "All files" still leaves the selection alone. For instance, export.bak under "All files" changes nothing, as now. I don't want to guess a type from an unknown extension, and I don't want to refuse the file either, since the present lines accept it.

Two entries could in principle share an extension. I have no evidence that they do, but a plain first-match search would then move a selection that already fits the file. So the search returns the selected entry as soon as it turns out to match, and otherwise the first match. Assigning the same index again raises no change event, so a selection that is already correct stays undisturbed.

I keep the order of operations: the text box is written first and the combo box afterwards. There is probably a handler elsewhere that reacts when the output type changes, and it may adjust the path. Since the selection now agrees with the file's extension, such a handler should have less to correct than today, but it still has to be checked that it leaves the freshly chosen path intact.

Nothing outside needs to follow. The main form constructs this form without arguments, and the other parts of the class call GenerateDefaultSaveFileDialog and ToggleControls, whose signatures I don't touch. What does need attention is the comments: the one that describes the mapping as purely positional becomes false and has to go, the filter comment should say why the order of the first four still matters, and the overview at the top should mention that browsing also sets the type.

A test can avoid the modal dialog by filling the combo box with pairs and calling the lookup through reflection, much as the existing tests already set private fields. It should pin down that result.dbf finds the dbf entry while sqlite is selected, that RESULT.DBF does the same, that a bare name and export.bak both give -1, and that with duplicate extensions the selected entry is the one returned. The fallback by filter position is best confirmed by hand in the dialog, once with a named filter and once with "All files".

@@ -5,7 +5,8 @@
  * (display, value) tuples and leave most of them with no selection. BrowseFilesButton_Click uses
  * the format picked in CombineFileFormatComboBox to choose between a folder picker and a save
  * dialog, and to decide the extension, the filters and the output path written to
- * OutputFile1TextBox. ToggleControls switches the form between its idle state and its running
+ * OutputFile1TextBox. For formats with a selectable output type it also sets
+ * OutputFileTypeComboBox to match the chosen file. ToggleControls switches the form between its idle state and its running
  * state.
  */
 using System;
@@ -204,7 +205,7 @@
             {
                 // For CALNEVIO and CAPTURA the extension comes from the output file type combo box,
                 // with the leading dot removed.
-                extension = ((System.Collections.Generic.KeyValuePair<string, string>)OutputFileTypeComboBox.SelectedItem).Value.Replace(".", string.Empty);
+                extension = GetOutputFileTypeExtension(OutputFileTypeComboBox.SelectedItem);
             }
             else if (format == (DataFileFormats.CALTELIO_Study ?? ""))
             {
@@ -265,7 +266,9 @@
                         {
                             // Three fixed entries are placed before the two default ones, giving
                             // five filters: 1 sqlite, 2 dbf, 3 accdb, 4 text files, 5 all files.
-                            // FilterIndex is 1-based.
+                            // FilterIndex is 1-based. The first four follow the order of the output
+                            // type combo box, because the code after the dialog falls back on that
+                            // order when the file name does not reveal the type.
                             saveFileDialog.Filter = $"{NonTranslatedResources.CALNEVIO} {NonTranslatedResources.SQLite} (*.sqlite)|*.sqlite|{NonTranslatedResources.CALNEVIO} {NonTranslatedResources.dBASE} (*.dbf)|*.dbf|{NonTranslatedResources.Access} (*.accdb)|*.accdb|{saveFileDialog.Filter}";
                             switch (extension ?? "")
                             {
@@ -327,11 +330,20 @@
 
                         if ((_combineFileFormat ?? "") == (DataFileFormats.CALNEVIO ?? "") || (_combineFileFormat ?? "") == (DataFileFormats.CAPTURA ?? ""))
                         {
-                            // The filter choice is mapped back to the output type combo box by
-                            // position. For example, picking the dbf filter (index 2) sets
-                            // SelectedIndex 1. Index 5, all files, leaves the combo box as it was.
-                            if (saveFileDialog.FilterIndex < 5)
+                            // The extension of the chosen file decides the output type, so a .dbf
+                            // file selects the dbf entry whichever filter was active, including
+                            // all files.
+                            int fileTypeIndex = FindOutputFileTypeIndex(fileName);
+                            if (fileTypeIndex >= 0)
                             {
+                                OutputFileTypeComboBox.SelectedIndex = fileTypeIndex;
+                            }
+                            else if (saveFileDialog.FilterIndex < 5)
+                            {
+                                // No entry has this extension, so the filter choice is mapped back
+                                // by position. For example, the dbf filter (index 2) sets
+                                // SelectedIndex 1. Index 5, all files, leaves the combo box as it
+                                // was.
                                 OutputFileTypeComboBox.SelectedIndex = saveFileDialog.FilterIndex - 1;
                             }
                         }
@@ -344,6 +356,42 @@
                 // the wait cursor is always cleared.
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the OutputFileTypeComboBox entry that has the same extension as the
+        /// file name, or -1 when the name has no extension or no entry matches. Case is ignored, so
+        /// "RESULT.DBF" finds the dbf entry. If several entries match, the selected one is
+        /// preferred, and otherwise the first.
+        /// </summary>
+        private int FindOutputFileTypeIndex(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).Replace(".", string.Empty);
+            if (extension.Length == 0)
+            {
+                return -1;
+            }
+
+            int firstMatch = -1;
+            for (int i = 0; i < OutputFileTypeComboBox.Items.Count; i++)
+            {
+                string itemExtension = GetOutputFileTypeExtension(OutputFileTypeComboBox.Items[i]);
+                if (string.Equals(itemExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A selection that already fits the file is kept.
+                    if (i == OutputFileTypeComboBox.SelectedIndex)
+                    {
+                        return i;
+                    }
+
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = i;
+                    }
+                }
+            }
+
+            return firstMatch;
         }
 
         private void SelectFilesButton_Click(object eventSender, EventArgs eventArgs)
@@ -441,6 +489,15 @@
         }
 
         /// <summary>
+        /// Returns the extension held by an entry of OutputFileTypeComboBox, without its dot. The
+        /// entry is unboxed to a KeyValuePair whose Value is the extension.
+        /// </summary>
+        private static string GetOutputFileTypeExtension(object item)
+        {
+            return ((KeyValuePair<string, string>)item).Value.Replace(".", string.Empty);
+        }
+
+        /// <summary>
         /// While the checkbox is checked, the output file box, the browse button and the file type
         /// combo are disabled, and unchecking it enables them again. The sender is cast to
         /// CheckBox, so this handler expects to be wired only to checkboxes.
